The guild applicant list shows players in whatever order they arrive, so an officer with many requests has to read every row to find the strongest candidates. Show applicants with the highest battle power first, and keep arrival order between equals.

InitList walks guildInfo.applys directly and clones a row for each entry as it meets it, so the rows follow the order of that collection and nothing else. With applicants whose battle_point values are 1200, 5400, 1200 and 3000, the rows come out exactly like that, and the best candidate sits second. The more requests there are, the less useful that order is to someone deciding whom to accept.

I want the ordering to happen on a separate list that the coroutine then walks. Sorting guildInfo.applys in place would be shorter, but that data belongs to the shared player model and other code probably reads it, so a display preference should not rearrange it. List.Sort on a copy is the other obvious choice, but it is not stable, so two applicants with equal power could swap places between rebuilds. A small ordered insertion moves an applicant ahead only of those with strictly lower power, which leaves equals in arrival order. For the example, the rows become 5400, 3000, the first 1200, then the second 1200.

Because the ordering lives in what InitList iterates, both ways of filling the panel get it: the first opening and UpdateList, which the socket code calls on an open panel. The early exit for missing guild info stays ahead of the ordering, so that case still ends with no rows. An empty collection gives an empty list and also no rows. The insertion is quadratic in the worst case, which should be harmless for a list meant to be read by a person.

One consequence is that a pass works from the applicants present when it starts; later changes appear at the next UpdateList. A test should pin down descending power, arrival order among equals, and that guildInfo.applys itself keeps its order. It still has to be checked that the grid in the prefab places children in creation order rather than sorting them by name.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Net;
 
 /// <summary>
@@ -42,13 +43,30 @@
         StartCoroutine("InitList");
     }
 
+    /// <summary>
+    /// Copies guildInfo.applys, highest battle_point first. The model's own order is left alone.
+    /// </summary>
+    private List<GuildMember> GetSortedApplys()
+    {
+        List<GuildMember> sorted = new List<GuildMember>();
+        foreach (GuildMember apply in Singleton<PlayerModel>.I.guildInfo.applys)
+        {
+            // Only strictly weaker applicants are passed, so equal ones keep their arrival order.
+            int index = sorted.Count;
+            while (index > 0 && sorted[index - 1].player.battle_point < apply.player.battle_point)
+                index--;
+            sorted.Insert(index, apply);
+        }
+        return sorted;
+    }
+
     private IEnumerator InitList()
     {
         // With no guild info the list stays empty and the coroutine ends at once.
         if (Singleton<PlayerModel>.I.guildInfo == null)
             yield break;
 
-        foreach (GuildMember apply in Singleton<PlayerModel>.I.guildInfo.applys)
+        foreach (GuildMember apply in GetSortedApplys())
         {
             GameObject obj = CommonFunc.I.CreateNewObject(ApplyPerfab, mgrid.transform);
             UpdateItemData(apply, obj);
